The cntAscii panel loses the size the user gave it. When the window shrinks, the panel is cut down to fit, and it stays small after the window grows back. When the panel is docked from bottom to a side and back, it always returns at 30% of cntDraw, whatever size it had before.

The panel should get its former size back as soon as there is room, unless the user has resized it meanwhile. Each orientation should reopen at the size last used there during the session. Restoring the layout should still give the bottom dock at 30%.

The size of cntAscii is touched in three places here: PanelDraw_SizeChanged, LocMenuSplit_ItemClicked and QidRestore_Click. None of them remembers anything. Each one computes a new size from the present geometry and overwrites the old one, so a size chosen by the user survives only until one of these handlers changes it.

PanelDraw_SizeChanged only works in one direction. If SplitPosition exceeds the panel extent minus MinExtra minus the splitter thickness, it assigns that limit, or MinSize if the limit is lower. If SplitPosition is within the limit, nothing happens. The value from before the cut is not stored, so when panelDraw grows again the handler has nothing to go back to.

Numbers make this concrete. Take a panelDraw height of 800, a MinExtra of 50 and a splitter height of 4, with the position at 380. Shrinking the panel to 400 gives a limit of 346, so the position becomes 346. Growing back to 800 raises the limit to 746, and 346 is below it, so today the position stays at 346. Under the new lines the same sequence ends at 380. If the panel only grows to 420, the limit is 366 and the position becomes 366, with 380 still remembered for later.

The dock menu has the same gap in another form. When the orientation changes, cntAscii gets 30% of cntDraw on the new axis, always. A user who set a height of 380, moves the panel to the left and then back to the bottom gets 240 if cntDraw is 800 high at that moment. With the new lines the height is 380 again, provided it fits in panelDraw.

I treat both as one need: the form must know which size is wanted, separately from the size that is currently possible. Two fields hold the last size used per orientation, mAsciiSaveWidth and mAsciiSaveHeight. Two more describe a reduction in force: mAsciiWanted is the size before the cut and mAsciiReduced is the size the cut left behind.

The delicate question is when the wanted size stops being valid. If the user drags the splitter after a reduction, the dragged size is the new wish and must not be overridden at the next resize. I could clear the stored value from ExpSplitAscii_SplitterMoving, but that event announces a move in progress, and a drag that ends where it began would discard the wish for nothing. Comparing the current size with mAsciiReduced is simpler and also covers sizes set by other code. With the example above, a drag from 346 to 200 makes the two differ, so 200 is taken as the wanted size and growing the window leaves it alone.

For reading the current size I prefer cntAscii itself to SplitPosition. The dock and restore handlers set cntAscii.Size directly, and I am not certain that the splitter control refreshes its own position value after that. On the dock axis the two should describe the same extent, so the limit check keeps its meaning. For applying a cut on resize I keep assigning SplitPosition, as the present code does, and I read the size back afterwards because the splitter probably enforces limits of its own.

The two fields for the reduction are filled before SplitPosition is assigned. That assignment relays out the panel and may cause further events to be handled, and a nested resize must already find the wanted size in place. The read-back afterwards only corrects mAsciiReduced, so it cannot bring back a wish that a nested call has dropped.

In LocMenuSplit_ItemClicked the order matters as well. The size has to be taken before the Dock properties change, because afterwards the old axis of cntAscii is stretched to the panel and says nothing about the user's choice. If a reduction is in force at that moment, the value stored is the wanted size and not the reduced one. Moves along the same axis, such as left to right, neither store nor apply anything and keep the size as they do now.

A remembered size may no longer fit when its orientation comes back, because the window can have shrunk meanwhile. ApplyAsciiSize therefore runs it through the same limit as the resize handler and records a reduction when one is needed, so a later growth restores the rest. An orientation that has not been used yet has no stored size and takes the 30% default exactly as today, without the limit being applied to it.

Collapsing needs some care. The resize handler is skipped when the splitter is collapsed or minimised, and that stays. When the dock changes while the splitter is collapsed, I do not store a size, because I am not sure what cntAscii reports in that state. The earlier stored value, or the default, is then used on return, which is no worse than now.

QidRestore_Click is the user's way back to the standard arrangement, so it must not bring back a remembered size. It clears both stored sizes and then uses the same routine for the bottom dock. With nothing stored, that routine computes 30% of the height of cntDraw, so 400 pixels still gives 120, and it drops any reduction in force as well.

I keep all of this for the session only. Storing the sizes with the settings would mean new values in saved data, and the need here is about sizes lost while the form is open. I also keep pixels instead of a ratio: a ratio would resize the panel on every window resize, although today a panel that fits keeps its size.

Tests should pin the sequence 380, 346, 380 for heights 800, 400, 800, and the same on the width for a side dock. They should also pin the drag to 200 that survives growth, a limit below MinSize that still yields MinSize, a round trip from bottom to left and back that returns the former height, and a first visit to an orientation that gives 30%. A final case runs the restore command after such a round trip and checks that both the bottom height and the next side width are back at the default.

@@ -20,6 +20,15 @@
 {
     public partial class FormMain : Office2007RibbonForm
     {
+        // Last cntAscii width used on a side dock and last height used on a top or bottom dock.
+        // 0 means that the orientation has no remembered size yet.
+        private int mAsciiSaveWidth = 0;
+        private int mAsciiSaveHeight = 0;
+        // Size cntAscii had before it was reduced to fit panelDraw (0 if not reduced), and the
+        // size the reduction left.
+        private int mAsciiWanted = 0;
+        private int mAsciiReduced = 0;
+
         /// <summary>
         /// Acts on a locMenuMru choice using the key held in the menu's Tag.
         /// </summary>
@@ -170,7 +179,8 @@
         }
 
         /// <summary>
-        /// Loads mLayoutSave and resets the splitter and cntAscii to the bottom.
+        /// Loads mLayoutSave and resets the splitter and cntAscii to the bottom. The remembered
+        /// cntAscii sizes are dropped.
         /// </summary>
         private void QidRestore_Click(object sender, EventArgs e)
         {
@@ -196,8 +206,10 @@
             }
             this.expSplitAscii.Dock = DockStyle.Bottom;
             this.cntAscii.Dock = DockStyle.Bottom;
-            // Height is 30% of cntDraw's, so 400 pixels gives 120.
-            this.cntAscii.Size = new Size(this.cntDraw.Size.Width, (int) (this.cntDraw.Size.Height*0.30));
+            // Without remembered sizes the height is 30% of cntDraw's, so 400 pixels gives 120.
+            this.mAsciiSaveWidth = 0;
+            this.mAsciiSaveHeight = 0;
+            this.ApplyAsciiSize(false);
             this.ResumeLayout();
 
             if (bRestore)
@@ -280,7 +292,8 @@
         }
 
         /// <summary>
-        /// Clamps the splitter after panelDraw resizes. It is skipped when collapsed or minimised.
+        /// Clamps the splitter after panelDraw resizes, and gives back a clamped size when there
+        /// is room again. It is skipped when collapsed or minimised.
         /// </summary>
         private void PanelDraw_SizeChanged(object sender, EventArgs e)
         {
@@ -289,31 +302,91 @@
             if (this.WindowState == FormWindowState.Minimized)
                 return;
 
-            int nSplitPos = 0;
-            if(this.expSplitAscii.Dock ==  DockStyle.Top || this.expSplitAscii.Dock ==  DockStyle.Bottom)
-            {
-                int nSplitWide = this.expSplitAscii.MinExtra;
-                // Limit is the panel height minus MinExtra minus the splitter height. With 400, 50
-                // and 4, a position of 380 becomes 346, but never below MinSize.
-                if (this.expSplitAscii.SplitPosition > (this.panelDraw.Height - nSplitWide - this.expSplitAscii.Size.Height))
-                {
-                    nSplitPos = this.panelDraw.Height - nSplitWide - this.expSplitAscii.Size.Height;
-                    this.expSplitAscii.SplitPosition = (nSplitPos < this.expSplitAscii.MinSize ? this.expSplitAscii.MinSize : nSplitPos);
-                    return;
-                }
-            }
-            // The same limit is computed along the width for side docks.
-            if (this.expSplitAscii.Dock == DockStyle.Left || this.expSplitAscii.Dock == DockStyle.Right)
-            {
-                int nSplitWide = this.expSplitAscii.MinExtra;
-                if (this.expSplitAscii.SplitPosition > (this.panelDraw.Width - nSplitWide - this.expSplitAscii.Size.Width))
-                {
-                    nSplitPos = this.panelDraw.Width - nSplitWide - this.expSplitAscii.Size.Width;
-                    this.expSplitAscii.SplitPosition = (nSplitPos < this.expSplitAscii.MinSize ? this.expSplitAscii.MinSize : nSplitPos);
-                    return;
-                }
-            }
-        }
+            // The height is fitted for top and bottom docks, the width for side docks.
+            if (this.expSplitAscii.Dock == DockStyle.Top || this.expSplitAscii.Dock == DockStyle.Bottom)
+                this.FitAsciiSize(false);
+            else if (this.expSplitAscii.Dock == DockStyle.Left || this.expSplitAscii.Dock == DockStyle.Right)
+                this.FitAsciiSize(true);
+        }
+
+        #region "Dimensione di cntAscii"
+        /// <summary>
+        /// Returns the wanted cntAscii size: the width with bSide, otherwise the height.
+        /// </summary>
+        private int GetAsciiWanted(bool bSide)
+        {
+            int nSize = (bSide ? this.cntAscii.Size.Width : this.cntAscii.Size.Height);
+            // The size before the reduction counts only while cntAscii still has the reduced size.
+            // Any other size was set later and replaces it.
+            if (this.mAsciiWanted > 0 && nSize == this.mAsciiReduced)
+                return this.mAsciiWanted;
+            return nSize;
+        }
+
+        /// <summary>
+        /// Returns nSize, or the largest size panelDraw allows if nSize is above it.
+        /// </summary>
+        private int GetAsciiFit(int nSize, bool bSide)
+        {
+            // Limit is the panel size minus the splitter size minus MinExtra. With 400, 4 and 50,
+            // a size of 380 becomes 346, but never below MinSize.
+            int nLimit = (bSide ? this.panelDraw.Width - this.expSplitAscii.Size.Width
+                                : this.panelDraw.Height - this.expSplitAscii.Size.Height);
+            nLimit -= this.expSplitAscii.MinExtra;
+            if (nSize <= nLimit)
+                return nSize;
+            return Math.Max(nLimit, this.expSplitAscii.MinSize);
+        }
+
+        /// <summary>
+        /// Moves the splitter to the wanted size, or as near to it as panelDraw allows.
+        /// </summary>
+        private void FitAsciiSize(bool bSide)
+        {
+            int nWanted = this.GetAsciiWanted(bSide);
+            int nFit = this.GetAsciiFit(nWanted, bSide);
+            int nSize = (bSide ? this.cntAscii.Size.Width : this.cntAscii.Size.Height);
+            // Stored before the move, so a nested resize already finds the wanted size.
+            this.mAsciiWanted = (nFit < nWanted ? nWanted : 0);
+            this.mAsciiReduced = nFit;
+            if (nFit == nSize)
+                return;
+            this.expSplitAscii.SplitPosition = nFit;
+            // The splitter can apply limits of its own, so the resulting size is read back.
+            this.mAsciiReduced = (bSide ? this.cntAscii.Size.Width : this.cntAscii.Size.Height);
+        }
+
+        /// <summary>
+        /// Remembers the wanted size for the orientation in use. It is skipped when collapsed.
+        /// </summary>
+        private void SaveAsciiSize(bool bSide)
+        {
+            if (!this.expSplitAscii.Expanded)
+                return;
+            if (bSide)
+                this.mAsciiSaveWidth = this.GetAsciiWanted(true);
+            else
+                this.mAsciiSaveHeight = this.GetAsciiWanted(false);
+        }
+
+        /// <summary>
+        /// Sizes cntAscii to the remembered size, fitted to panelDraw, or to 30% of cntDraw.
+        /// </summary>
+        private void ApplyAsciiSize(bool bSide)
+        {
+            int nWanted = (bSide ? this.mAsciiSaveWidth : this.mAsciiSaveHeight);
+            if (nWanted <= 0)
+            {
+                nWanted = (int)((bSide ? this.cntDraw.Size.Width : this.cntDraw.Size.Height) * 0.30);
+                this.mAsciiReduced = nWanted;
+            }
+            else
+                this.mAsciiReduced = this.GetAsciiFit(nWanted, bSide);
+            this.mAsciiWanted = (this.mAsciiReduced < nWanted ? nWanted : 0);
+            this.cntAscii.Size = (bSide ? new Size(this.mAsciiReduced, this.cntDraw.Size.Height)
+                                        : new Size(this.cntDraw.Size.Width, this.mAsciiReduced));
+        }
+        #endregion
 
         #region "Menu del tavolo di lavoro"
         private void LocMenuSplit_Opening(object sender, CancelEventArgs e)
@@ -327,7 +400,7 @@
 
         /// <summary>
         /// Docks the splitter and cntAscii together. Anything other than left or right means
-        /// Bottom.
+        /// Bottom. Each orientation reopens at the size last used there.
         /// </summary>
         private void LocMenuSplit_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
@@ -337,23 +410,19 @@
                 dck = DockStyle.Left;
             else if (e.ClickedItem.Name == nameSplitRight)
                 dck = DockStyle.Right;
+            bool bOldSide = (dckOld == DockStyle.Left || dckOld == DockStyle.Right);
+            bool bNewSide = (dck == DockStyle.Left || dck == DockStyle.Right);
+            // The size in use is remembered before the docks change and stretch cntAscii.
+            if (bOldSide != bNewSide)
+                this.SaveAsciiSize(bOldSide);
             this.expSplitAscii.Dock = dck;
             this.cntAscii.Dock = dck;
 
-            // When the orientation changes, cntAscii is resized to 30% of cntDraw on the new axis,
-            // so a height of 800 gives 240. Same-axis moves keep the size.
-            if (((dckOld == DockStyle.Bottom || dckOld == DockStyle.Top) 
-                        && (dck == DockStyle.Left || dck == DockStyle.Right)))
-            {
-                this.cntAscii.Size = new Size((int)(this.cntDraw.Size.Width * 0.30), this.cntDraw.Size.Height);
-                return;
-            }
-            if (((dck == DockStyle.Bottom || dck == DockStyle.Top) 
-                        && (dckOld == DockStyle.Left || dckOld == DockStyle.Right)))
-            {
-                this.cntAscii.Size = new Size(this.cntDraw.Size.Width, (int)(this.cntDraw.Size.Height * 0.30));
-                return;
-            }
+            // When the orientation changes, cntAscii takes the size last used on the new axis. The
+            // first time it takes 30% of cntDraw, so a height of 800 gives 240. Same-axis moves
+            // keep the size.
+            if (bOldSide != bNewSide)
+                this.ApplyAsciiSize(bNewSide);
         }
         #endregion
 
